The color counting and palette equality code in ColorPaletteComparer is harder to read than it should be: it has duplicated dictionary writes, null fallbacks that never affect the outcome, and a flag that only restates its condition. Simplify both while keeping every result the same.

The counting loop looks up each color and then branches: a known color is stored as value2 + 1, and a new one is stored as 1. Both branches write to the same key, and they differ only because the miss is treated as a special case. TryGetValue already sets its out argument to 0 when the key is absent, so adding one to that value is right in both cases. I can therefore drop the branch and keep a single write, with a short comment because the code now relies on that default.

In the equality check, num is computed with first?.EntriesCount ?? 0 before the null test, and the other side uses second?.EntriesCount ?? 0 inside it. Neither fallback can decide the result, because the condition short-circuits on first == null and second == null before the counts are compared. Comparing first.EntriesCount with second.EntriesCount directly in that position is safe and says what is meant. In the loop, flag is returned only when it is false, so a plain mismatch test with return false is equivalent.

I considered comparing the two palettes through LINQ's SequenceEqual, but the indexed loop is already clear, and it lets the count check reject unequal palettes before any color is read. I still want the loop bound fixed before the first iteration, so num stays, but it is assigned after the guard. The cost is one more read of first.EntriesCount when the counts match. When second is null, that property is no longer read at all.

For entries red, red, blue, the present branches store red as 1, then 2, and blue as 1; the single write computes 0 + 1, 1 + 1 and 0 + 1, which gives the same map. For a null first and an empty second, num is 0 today, yet the null test returns false, and it still does afterwards. Tests should pin down both of these cases, along with palettes of 2 and 3 entries, and two palettes of equal length that differ only in the last color.

@@ -39,14 +39,9 @@
         // blue:1.
         foreach (var item in EnumerateArgbColors(palette))
         {
-            if (dictionary.TryGetValue(item, out var value2))
-            {
-                dictionary[item] = value2 + 1;
-            }
-            else
-            {
-                dictionary[item] = 1;
-            }
+            // TryGetValue leaves count at 0 for a color not seen before, so its first entry stores 1.
+            dictionary.TryGetValue(item, out var count);
+            dictionary[item] = count + 1;
         }
 
         return dictionary;
@@ -72,20 +67,19 @@
             return true;
         }
 
-        int num = first?.EntriesCount ?? 0;
         // Both-null was handled above, so this rejects exactly one null or differing entry counts.
-        if (first == null || second == null || num != (second?.EntriesCount ?? 0))
+        if (first == null || second == null || first.EntriesCount != second.EntriesCount)
         {
             return false;
         }
 
+        int num = first.EntriesCount;
         // Entries are compared by position, and the first mismatch ends the loop with false.
         for (int i = 0; i < num; i++)
         {
-            bool flag = first.GetArgb32Color(i) == second.GetArgb32Color(i);
-            if (!flag)
-            {
-                return flag;
+            if (first.GetArgb32Color(i) != second.GetArgb32Color(i))
+            {
+                return false;
             }
         }
 
